When a model has no concrete definitions, the concrete definitions table stops after its property and units rows, so a reader cannot tell an empty list from a failed export. In that case, show one row with a dash in every column. Tables with definitions stay as they are.

The table is a header row, a units row and then one row per definition. AddData gets its rows solely from the foreach over this.Model.Input.ConcreteDefinitions, and nothing follows that loop. If the collection is empty, the body never runs and the method ends without writing a cell. The printed result is a pair of heading rows with nothing beneath them, which looks like a report that broke halfway.

Leaving the whole table out is the obvious alternative, but I don't want that. Both the paged and the tabular report definitions register this table under a Concrete heading, and neither registration checks whether there are any definitions. Dropping the table would probably leave that heading with nothing below it. A row of dashes keeps the columns in place and says plainly that there is nothing to list. A dash also needs no translation, so no new localized string is required.

I detect the empty case with a flag set inside the loop. That way the collection is walked once, as today, and I rely on nothing about its type beyond the foreach that already works. The placeholder has to fill all seven columns, because the existing comment ties seven cells to the seven widths; a single cell would probably leave the row incomplete. The dashes go through AddDataCell like the other plain text cells. The description at the top of the file promises only one row per definition, so it has to mention the empty case too.

With zero definitions, the present code writes no data cells; the new code writes seven, each holding "-", for three rows in total. With one definition labelled C4000, the flag becomes true on the first pass, so the output is that definition's single row both before and after. A test should pin both cases: exactly one row of seven dashes for an empty list, and no dash row once at least one definition exists.

@@ -1,6 +1,7 @@
 /*
  * Writes the concrete material definitions as a seven-column report table. It has a header row of
  * property names and symbols, a units row, and then one row per definition in model input order.
+ * A model without concrete definitions gets a single row of dashes in place of the data rows.
  * Numeric cells go through the model's unit formatters, and the compact layout is applied after
  * all rows are in.
  */
@@ -72,8 +73,12 @@
       var cell_youngModulus = this.Model.UnitsMetadata.MaterialYoungModulusFormatter;
       var cell_poissonRatio = this.Model.UnitsMetadata.PoissonRatioFormatter;
 
+      bool hasDefinitions = false;
+
       foreach( ConcreteDefinition definition in this.Model.Input.ConcreteDefinitions )
       {
+        hasDefinitions = true;
+
         wordTable.AddDataCell( TruncateWideText( definition.Label ) );
         wordTable.AddDataCell( cell_strength.CreateDisplayValue( definition.CompressiveStrength ) );
         wordTable.AddDataCell( cell_weightVolume.CreateDisplayValue( definition.DensityAndUnitWeight ) );
@@ -86,6 +91,18 @@
         // label. This gives seven cells per row, matching the seven widths.
         wordTable.AddDataCell( YesNoText( this.Model.AssignedDefinitions.Concrete, definition.Label ) );
       }
+
+      if( !hasDefinitions )
+        AddEmptyRow( wordTable );
+    }
+
+    private static void AddEmptyRow( TableWriter wordTable )
+    {
+      // One dash per column, so the row is as complete as a definition row.
+      const int columnCount = 7;
+
+      for( int column = 0; column < columnCount; column++ )
+        wordTable.AddDataCell( "-" );
     }
   }
 }
